Callers that need to know whether a location node is an individual work-center resource (vendor, personnel, machine, tool or location) must compare it against all five WrkCtrTable values themselves. That check is easy to get wrong or to leave incomplete. The values class should offer this check directly, and WrkCtrResourceGroup should stay outside it.

The class holds thirteen static read-only DirViewLocationNodeType fields. Each one is resolved at static initialization by passing a symbol name to EnumSymbol2EnumValue. Five of them form a visible family: WrkCtrTableVendor, WrkCtrTablePersonnel, WrkCtrTableMachine, WrkCtrTableTool and WrkCtrTableLocation. The class exposes only the raw values. Any code that asks "is this node a work-center resource?" has to write a chain of five equality checks. Every such chain is a place where one member can be forgotten, or where WrkCtrResourceGroup is wrongly counted in because of its shared prefix.

Callers would normally reach for a switch statement. That does not work here. The fields are static readonly, not constants, so they cannot be used as case labels. Comparing against hard-coded integers would defeat the whole point of resolving values by symbol name, since an extensible enum's underlying numbers are not fixed. So I am adding one public static method, IsWrkCtrTableNode. It compares its argument with == against the five fields and returns true on any match. The method only reads the fields. Static initialization has already finished by the time it runs, so the values it compares against are the resolved ones.

Some edge cases matter. WrkCtrResourceGroup is a grouping node, not a WrkCtrTable resource, so it must return false. The same goes for Enterprise, DataArea, InventSite, InventLocation, ProdUnit, WMSAisle and WMSLocation. A value that some extension adds to the enum also matches none of the five fields, so it gives false as well. Today there is no single call that asks the question. With the new method, IsWrkCtrTableNode(WrkCtrTableMachine) gives true, and IsWrkCtrTableNode(WrkCtrResourceGroup) gives false. A test should cover all five true cases and at least WrkCtrResourceGroup and WMSLocation as false cases.

The header comment says nothing else in the class reads the fields. That stops being true once the method reads them, so the sentence needs to name the method as the only reader. No field names, symbol strings or initialization order change, so existing users of the fields see exactly the same values.

@@ -2,8 +2,8 @@
  * Holds the DirViewLocationNodeType values as static read-only fields. Each field is filled by
  * looking up a symbol name through EnumSymbol2EnumValue and casting the result to the enum. All
  * thirteen lookups run during the class's static initialization, in declaration order, before the
- * first field is read, and the fields cannot be reassigned after that. Nothing else in the class
- * reads or changes them.
+ * first field is read, and the fields cannot be reassigned after that. Apart from
+ * IsWrkCtrTableNode, which only reads them, nothing else in the class reads or changes them.
  */
 using Dynamics.AX.Application;
 namespace Dynamics.AX.Application.ExtensibleEnumValues
@@ -33,5 +33,19 @@
         public static readonly DirViewLocationNodeType WrkCtrTableLocation = (DirViewLocationNodeType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("DirViewLocationNodeType", "WrkCtrTableLocation");
         public static readonly DirViewLocationNodeType WMSAisle = (DirViewLocationNodeType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("DirViewLocationNodeType", "WMSAisle");
         public static readonly DirViewLocationNodeType WMSLocation = (DirViewLocationNodeType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("DirViewLocationNodeType", "WMSLocation");
+
+        /// <summary>
+        /// Tells whether a node type is one of the five WrkCtrTable values. WrkCtrResourceGroup is
+        /// a grouping node and is not included. The fields are not constants, so callers cannot
+        /// switch on them; this saves comparing against each value in turn.
+        /// </summary>
+        public static bool IsWrkCtrTableNode(DirViewLocationNodeType nodeType)
+        {
+            return nodeType == WrkCtrTableVendor
+                || nodeType == WrkCtrTablePersonnel
+                || nodeType == WrkCtrTableMachine
+                || nodeType == WrkCtrTableTool
+                || nodeType == WrkCtrTableLocation;
+        }
     }
 }
